Each time the content pack panel is shown, its list is rebuilt from scratch with no sign of which pack was opened last. Someone who goes back to pick another stamp or background has to remember which pack they were using and find it again. When the panel opens, the pack last opened for the current function should already be selected in the list. Stamps, line art, backgrounds and brushes should each keep their own, and it should survive a restart. With nothing opened yet, the list should appear with no selection made, as it does now.

OnEnable clears the list with ClearList(true) and creates every entry again, ending with the Space entry. Once that last entry has its Data, nothing more happens: no entry is selected, and nothing consults what was opened before. SelectContentPack has the missing fact in hand, since target holds the chosen entry's Data when it reaches the stamps check, but it keeps no record of it. So the need has two halves: record the choice at that point, and use it once the list is complete.

The record belongs just before the stamps check. There target still is the entry's Data, such as StampsSeascape or PackFarmyard. For choices that are not stamps, the code that follows probably swaps target for the name of the next panel, so recording later would lose the pack. The early returns just above also matter: a choice that ends there opens no pack, so it never reaches the record and cannot displace the pack that was really opened.

For storage I use PlayerPrefs instead of a field on the panel. The current function already arrives through the ContentPackFunction pref, and a field would be forgotten on restart. The key is LastContentPack followed by the function name, so each function has its own value. One shared value would let a stamps choice decide what is selected under backgrounds, which is not what a user coming back to backgrounds expects. The key is new, so no existing pref changes meaning.

To turn the stored value back into a list position I keep the pack names in the order in which OnEnable adds them. The comment there already states that order as fixed, because ShowPackUnlockedMessage depends on Space being last, so I am leaning on an existing promise and not making a new one. The cost is that the order now lives in two places. I therefore extend that comment to name listedPacks, so that anyone who reorders the entries is told to change both. Storing a bare index would avoid the names, but a saved number would silently point at another pack after a reorder.

Take Stamps as the function and StampsSeascape as the chosen entry. Today the next OnEnable builds the list and leaves it with nothing selected. With the change, LastContentPackStamps holds StampsSeascape, the loop finds that it ends with Seascape at index 4, and SetSelectedItem(4) selects that entry. With BackgroundPatterned and PackFarmyard, the key is LastContentPackBackgroundPatterned and the index is 1. Matching on the ending handles both the Stamps and the Pack prefix without stripping either.

On a first run GetString returns an empty string, which ends with none of the names, so the loop finishes and the selection is left alone. The same happens with any stored name that is not in the array. A remembered Space can meet a locked entry only if PackSpace is cleared while the new pref stays. Then the locked entry is merely selected, because the new code never opens anything and never touches how that entry is built.

The scroll list is wired to call SelectContentPack, so two things deserve a check in the running app. SetSelectedItem should not fire that call by itself, or showing the panel would open a pack straight away. A tap on the entry that is already selected must still fire it, or the remembered pack would be the one that cannot be opened. I expect both to hold, but they are behaviour of the list control and not of this class.

A test should open Seascape under Stamps, show the panel again and find the entry with Data StampsSeascape selected, then switch the function to BackgroundLineArt and find that the stamps choice has not carried over. It should also cover a function with no stored value, and walk the list comparing each entry with listedPacks, since that pairing is the one thing a later reorder could break unnoticed.

@@ -60,6 +60,19 @@
     private eUserAction     currentAction = eUserAction.NULL;
     private bool            isPopupPanelActive = false;
     /// <summary>
+    /// Pack names in the order OnEnable lists them, so a name's index here is also the index of its
+    /// entry in the scroll list.
+    /// </summary>
+    private static readonly string[] listedPacks =
+    {
+        "Generic",
+        "Farmyard",
+        "KnightsCastles",
+        "Numberjacks",
+        "Seascape",
+        "Space"
+    };
+    /// <summary>
     /// Holds the web request started on a successful unlock.
     /// </summary>
     private WWW             unlockRequest = null;
@@ -179,6 +192,35 @@
         ShowMessageOk(TextManager.GetText("MSG_WBD_CODE_FAILED"));
     }
 
+    /// <summary>
+    /// Names the pref that holds the pack last opened for the current function, so that each
+    /// function keeps its own.
+    /// </summary>
+    private string GetLastPackKey()
+    {
+        return "LastContentPack" + PlayerPrefs.GetString("ContentPackFunction");
+    }
+
+    /// <summary>
+    /// Selects the entry of the pack last opened for the current function, without opening it.
+    /// Leaves the selection alone when no listed pack has been stored.
+    /// </summary>
+    private void SelectLastPack()
+    {
+        // The stored value is an entry's Data, a prefix plus the pack name, so only its end is
+        // compared.
+        string lastPack = PlayerPrefs.GetString(GetLastPackKey());
+
+        for (int i = 0; i < listedPacks.Length; i++)
+        {
+            if (lastPack.EndsWith(listedPacks[i]))
+            {
+                listSubMenus.SetSelectedItem(i);
+                return;
+            }
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -194,7 +236,8 @@
             //  Set the scroll items to only include the pack types we are referring to.
             listSubMenus.ClearList(true);
             // Entries are added in a fixed order: Generic, Farmyard, KnightsCastles, Numberjacks,
-            // Seascape, then Space; ShowPackUnlockedMessage depends on Space being last.
+            // Seascape, then Space; ShowPackUnlockedMessage depends on Space being last, and
+            // listedPacks must name the packs in this same order.
             UIListItem listItem = null;
             
             //  Generic.
@@ -275,6 +318,9 @@
                 listItem = (UIListItem)listSubMenus.CreateItem(pfbListItemSpaceLocked);
                 ((AutoSpriteControlBase)listItem).Data = "locked";
             }
+            
+            //  Show which pack was opened last time.
+            SelectLastPack();
         }
     }
 
@@ -345,6 +391,10 @@
             return;
         }
                 
+        // Stored here, while target is still the entry's Data, for SelectLastPack to read the next
+        // time the panel is shown.
+        PlayerPrefs.SetString(GetLastPackKey(), target);
+
         //  Handle if not choosing stamps.
         if (false == target.Contains("Stamps"))
         {
